Rounded clipping can only follow an element's full bounds today. When a frame is drawn around the same bounds by another element, the content can only be clipped to the frame's outer edge, so it runs under or over the frame and its corners don't match the inside curve. Let callers of clipCorners also give a per-side frame thickness and have the clip follow the frame's inner edge, with the given radii still describing the outer edge. Negative sides count as zero. A thickness that leaves no area keeps the existing clip. Calls without a thickness must behave as before.

At the moment clipCorners takes an element and its radii, caps each radius at half the shorter side, and builds a round rectangle from 0, 0 to the full width and height. Each corner gets one value for both axes. That is right when the element's own outline is the edge to follow. It is wrong when a separate element draws a frame over the same bounds, because the content should then stop where the frame's inside begins, and nothing in the signature lets a caller say how thick that frame is.

Passing smaller radii does not get around this. It changes the curve, but the rectangle still starts at the origin and spans the full size. The inner edge needs two things together: the rectangle pulled in on each side, and each radius reduced by the sides that meet at its corner. Since a thickness may differ per side, the horizontal and vertical reductions differ as well, so a corner can become elliptical. SKPoint already carries separate x and y radii, so the round rectangle can express this without any hand-built arcs.

I want the thickness as a Thickness in a second form of clipCorners, with the existing form passing a zero thickness to it. An optional parameter would be shorter, but it would change the signature that any method-group use binds to, whereas a separate overload leaves the current one intact. One known caller writes ViewCorners.clipCorners(this, c), and that keeps resolving to the two-argument form. The parameter should be called inset rather than border: the clip is set on the element's own visual, so a border that the element draws itself would be cut away too. The inset is meant for a frame that something else draws.

The order of capping and reducing matters. The radii describe the outer edge, so the cap stays at half the shorter side of the full element, and the inset is subtracted afterwards. Capping against the shrunken rectangle would give a curve that no longer belongs to the frame's outer one. Take an element 100 by 40 with radius 12 everywhere and a frame 2 thick. Today the only result is the rectangle from 0, 0 to 100, 40 with radii of 12. With the inset it is 2, 2 to 98, 38 with radii of 10. With radius 30 the cap gives 20, and a left side of 4 with a top side of 1 makes the top-left corner 16 by 19.

Several edge cases need a decision. A side thicker than the capped radius would push the difference below zero, so it stops at zero, and Skia treats a corner with a zero radius on either axis as square, which is what the inside of a thick frame looks like. Negative sides count as zero; otherwise the rectangle would grow past the element and a square corner would pick up a radius. If the sides together use up the width or the height, there is no inner area, and I return early so the existing clip stays, in line with what a zero-sized element already gets.

With a zero inset, the rectangle is again 0, 0, width, height, and each radius is the capped value minus zero, so the two-argument form gives the same shape as before. The repeated Math.Min pairs move into one small helper, since four corners with two subtractions each would be hard to read inline. The local called outer also needs another name, as it no longer always holds the outer edge, and the header comment that speaks of both public methods has to cover three.

A test should pin the plain call against a zero inset, the even and uneven examples above, a side thicker than the radius, a negative side, and an inset of 20 at top and bottom on the 40-high element, which must leave an earlier clip in place. Checking the shape probably means reading the path's bounds or rendering the element, because the geometry is created reflectively; how best to do that here still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Clips an element's composition visual to a rounded rectangle, or to a Win2D geometry, by
  * building an SKPath and wrapping it in a Skia geometry source created through reflection.
- * clipCorners derives capped corner radii from the element's size, and both public methods end in
+ * clipCorners derives capped corner radii from the element's size, optionally inset by a frame's
+ * thickness on each side, and every public method ends in
  * the private clip, which replaces the visual's Clip. If the Skia source type is not found, the
  * clip stays unchanged.
  */
@@ -27,6 +28,13 @@
             .GetType("Microsoft.UI.Composition.SkiaGeometrySource2D");
 
     public static void clipCorners(this UIElement view, CornerRadius radii)
+        => view.clipCorners(radii, new Thickness(0));
+
+    /// <summary>
+    /// Clips to the inner edge of a frame that another element draws over the same bounds.
+    /// The radii describe the frame's outer edge, the inset its thickness on each side.
+    /// </summary>
+    public static void clipCorners(this UIElement view, CornerRadius radii, Thickness inset)
     {
         var (width, height) = ((float)view.width, (float)view.height);
         var visual = ElementCompositionPreview.GetElementVisual(view);
@@ -34,22 +42,35 @@
         if (width <= 0 || height <= 0 || skiaSource is null) return;
         // each corner caps at half the shorter side
         var half = Math.Min(width, height) / 2;
-        var outer = new SKRoundRect();
-        outer.SetRectRadii(new SKRect(0, 0, width, height),
+        // Negative sides count as zero, so the clip never leaves the element's bounds.
+        var (left, top) = (Math.Max((float)inset.Left, 0), Math.Max((float)inset.Top, 0));
+        var (right, bottom) = (Math.Max((float)inset.Right, 0), Math.Max((float)inset.Bottom, 0));
+        var rect = new SKRect(left, top, width - right, height - bottom);
+        // An inset that leaves no area keeps any existing clip too.
+        if (rect.Width <= 0 || rect.Height <= 0) return;
+        var inner = new SKRoundRect();
+        inner.SetRectRadii(rect,
         [
-            new SKPoint(Math.Min((float)radii.TopLeft, half), Math.Min((float)radii.TopLeft, half)),
-            new SKPoint(Math.Min((float)radii.TopRight, half), Math.Min((float)radii.TopRight, half)),
-            new SKPoint(Math.Min((float)radii.BottomRight, half), Math.Min((float)radii.BottomRight, half)),
-            new SKPoint(Math.Min((float)radii.BottomLeft, half), Math.Min((float)radii.BottomLeft, half)),
+            innerRadius(radii.TopLeft, half, left, top),
+            innerRadius(radii.TopRight, half, right, top),
+            innerRadius(radii.BottomRight, half, right, bottom),
+            innerRadius(radii.BottomLeft, half, left, bottom),
         ]);
         var path = new SKPath();
-        path.AddRoundRect(outer);
+        path.AddRoundRect(inner);
         visual.clip(path);
     }
 
     // Win2D geometry clips through its Skia path
     public static void clip(this Visual visual, Win2DUnoPath geometry)
         => visual.clip(new SKPath(geometry.skiaPath));
+
+    // Caps the outer radius, then takes off the inset per axis; zero on either axis is a square corner.
+    private static SKPoint innerRadius(double radius, float half, float insetX, float insetY)
+    {
+        var capped = Math.Min((float)radius, half);
+        return new SKPoint(Math.Max(capped - insetX, 0), Math.Max(capped - insetY, 0));
+    }
 
     private static void clip(this Visual visual, SKPath path)
     {
